When a logic document is shown as text, the comments after the code do not line up. Each code line gets a fixed number of tabs, chosen by comparing its width with the first code line only, so comments land wherever the code happens to end. That makes a commented program hard to scan. All comments that follow code should start in one column, a short gap past the longest commented code line, whichever line that is. Code lines without a comment should no longer carry trailing tabs. Code and comment wording and line order must stay as they are.

The padding in UpdateTextView is a guess rather than a computation. Every code line starts out with six tabs after it, its width is measured, and a line that measures wider than the reference gets five tabs instead. The reference is the width of the first code line, because MaxLineWidth is set only while it still holds -1. So despite its name it is never a maximum, and a longer line later on does not raise it.

Two fixed paddings cannot make a column in any case. A tab moves to the next tab stop, so the place where a comment starts depends on the stop in which the code ends plus the number of tabs. With only five or six tabs on offer, lines can agree only when their code ends in the same stop, or in neighbouring stops with the counts happening to fall the right way round.

Take a tab size of four, a first line with the five characters "LD I1", and a second line with seventeen characters of code, both commented. The first line ends in the cell after stop one, so six tabs carry its comment to stop seven, column 28. The second measures wider, gets five tabs from stop four, and its comment starts at stop nine, column 36. The comments are eight columns apart, and the programmer has to hunt for each one.

The correction can even spoil lines that would have agreed. If the second line is "AND M12", seven characters, it ends in the same tab cell as "LD I1", so equal padding would line the two up. It should measure wider than the first line, though, so it gets five tabs and its comment starts at column 24 while the first one sits at 28.

What I want is a column chosen from all the statements before any line is written. That means two passes: one finds the widest code, the other pads each line up to the resulting stop. The list is already in memory and is walked by a foreach, so a second walk costs next to nothing.

I count character columns instead of measuring pixels. Pixel widths would still have to be turned into a number of tabs, which needs the width of a tab on screen, and the present measuring uses the control's Font, which may not be the font the text is actually drawn with. Columns and tab stops are the units the editor itself works in, and its TabSize gives the step. This relies on the editor using a fixed-pitch font, which is probably so for a code editor but is worth a look on screen.

Counting columns also removes the need for an off-screen bitmap and a Graphics object on every fill. Nothing in these lines disposes either of them. The warning about making the page's window too early under Mono goes with them, since reading TabSize and counting characters asks for no graphics at all.

I considered only repairing the reference, so that MaxLineWidth really becomes the largest width. That keeps the five-or-six choice, and a short line next to a long one would still be several stops off. I also considered padding with spaces, which gives exact columns at once. Tabs are what the text holds between code and comment today, and the code that reads a line back into a statement probably strips them, so I stay with tabs and change only how many there are.

The arithmetic is small. The comment stop is the widest width divided by the tab size, plus CommentGapTabs, which I set to two so that the longest line still has visible space before its comment. A line then needs that stop minus the stop its own code ends in. For the five and seventeen character lines the stop is four plus two, so six, column 24. The short line gets five tabs and the long one two, and both comments start at 24. For "LD I1" and "AND M12" the stop is three, both lines get two tabs, and both comments start at column 12.

The tab count can never go negative or fall below the gap. Every line that is padded has both code and a comment, and exactly those lines take part in the search for the widest, so no padded line is wider than the width the stop came from. A line whose code ends exactly on a stop also works: eight characters at tab size four end at stop two, and the next tab moves to stop three, which is what the division assumes.

Only commented lines count towards the width. A long code line without a comment has nothing to align, and letting it push every comment to the right would be a poor trade. For the same reason such a line gets no padding. Today it ends in five or six tabs that nobody sees until the caret goes to the end of the line; after the change its text is just the code section.

Code may itself contain tabs, for instance between an instruction and its operand. Counting each as one character would put the stop wrong, so the width helper moves a tab on to the next multiple of the tab size. "LD", a tab and "I1" is therefore six columns wide at tab size four, not five.

UpdateTextView is public, and the panel builds pages from a document's statement list as well as refilling them through it, so its signature and its handling of an empty list stay put. One test fills a page and then calls UpdateChanges, which depends on the text going back into statements. That should hold as long as LogicStatement drops the whitespace before the comment marker whatever its length. The padding already varies today and users can type their own, so this is very probably the case, but it has to be checked, including for code with no tabs behind it.

A test should fill a page with a short first line, a longer later line and a long uncommented one, then expand the tabs of the editor's lines by its TabSize and assert that every comment after code starts in the same column. It should also assert that the uncommented line equals its code section, and that reversing the order of the statements leaves the column where it was, since dependence on the first line is the heart of the fault. A further case with a tab inside the code would guard the width count, and filling, reading back and filling again should give the same commented lines, so that padding does not grow with each change of view.

@@ -5,7 +5,8 @@
  * ViewType setter calls UpdateChanges before switching, so edits carry over between editors.
  * Switching to the grid first compiles the statements and stays on the text view if any error is
  * reported. The text editor's Modified flag drives the title, which gets a trailing "*" while
- * there are unsaved changes.
+ * there are unsaved changes. Filling the text editor pads the code lines with tabs so that the
+ * comments after them start in one column.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		SyntaxBoxControl		m_TextualEditor;
 		LogicPrimitivesDatagrid	m_GridEditor;
 		bool					m_isDirty;
+		/// <summary>
+		/// The number of tabs between the widest commented code line and its comment.
+		/// </summary>
+		const int				CommentGapTabs = 2;
 		/// <summary>
 		/// Holds the full title string as given, while the tab title shows only its file-name part.
 		/// </summary>
@@ -212,6 +217,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Replaces the editor's text with one line per statement. Comments that follow code all
+		/// start at the same tab stop; code without a comment is written without padding.
+		/// </summary>
 		public void UpdateTextView(LogicStatementList statements)
 		{
 			if(statements==null || statements.Count == 0)
@@ -224,22 +233,11 @@
 
 
 			m_TextualEditor.Document.Clear();
-			float MaxLineWidth = 0.0f;
-			float CurrLineWidth = 0.0f;
-			// Measured off screen: the page's own graphics would make its window before the tab control's, which
-			// under Mono then shows the page blank.
-			Graphics g = Graphics.FromImage(new Bitmap(1, 1));
-			// Code lines are padded with six tabs before a trailing comment, while a line wider
-			// than the first code line gets five.
-			string FillerBeforeMaxWidth = "\t\t\t\t\t\t";
-			string FillerAfterMaxWidth = "\t\t\t\t\t";
-			string CommentStatement = string.Empty;
+			// The comment column depends on all statements, so it is settled before any line is
+			// written.
+			int commentStop = GetCommentStop(statements);
 			string SourceStatement = string.Empty;
-			Font font = this.m_TextualEditor.Font;
 			m_TextualEditor.Text += "\n";
-			// A value of -1 means no code line has been measured yet. The first code line's width
-			// then becomes the reference, and wider lines later do not raise it.
-			MaxLineWidth = -1;
 			int i = 0;
 			foreach(LogicStatement statement in statements)
 			{
@@ -252,21 +250,10 @@
 				}
 				else
 				{
-					SourceStatement = statement.CodeSection + FillerBeforeMaxWidth;
-					CurrLineWidth = g.MeasureString(SourceStatement,font).Width;
-					if(MaxLineWidth == -1)
-					{
-						MaxLineWidth = CurrLineWidth;
-					}
-					// If the first code line measures 120 and a later one 150, the later line is
-					// padded with five tabs; a line measuring 100 keeps six.
-					if(CurrLineWidth > MaxLineWidth)
-					{
-						SourceStatement = statement.CodeSection + FillerAfterMaxWidth;
-					}
+					SourceStatement = statement.CodeSection;
 					if(statement.CommentSection.Length != 0)
 					{
-						SourceStatement = SourceStatement + "//" + statement.CommentSection;
+						SourceStatement = PadToStop(SourceStatement, commentStop) + "//" + statement.CommentSection;
 					}
 				}
 				// Row i is the statement's position in statements, counting comment-only lines.
@@ -276,6 +263,55 @@
 			this.m_TextualEditor.Document.NeedResetRows =true;
 			this.m_TextualEditor.Focus();
 
+		}
+
+		/// <summary>
+		/// Returns the tab stop, counted from the left margin, at which comments after code start.
+		/// Only statements with both code and a comment count, so a long line without a comment
+		/// does not push the comments of the others to the right.
+		/// </summary>
+		private int GetCommentStop(LogicStatementList statements)
+		{
+			int widest = 0;
+			foreach(LogicStatement statement in statements)
+			{
+				if(statement.CodeSection.Length != 0 && statement.CommentSection.Length != 0)
+				{
+					widest = Math.Max(widest, GetColumnWidth(statement.CodeSection));
+				}
+			}
+			return widest / m_TextualEditor.TabSize + CommentGapTabs;
+		}
+
+		/// <summary>
+		/// Counts the columns the code takes up in the editor. A tab inside the code reaches to
+		/// the next multiple of the editor's tab size.
+		/// </summary>
+		private int GetColumnWidth(string code)
+		{
+			int tabSize = m_TextualEditor.TabSize;
+			int column = 0;
+			foreach(char c in code)
+			{
+				if(c == '\t')
+				{
+					column += tabSize - column % tabSize;
+				}
+				else
+				{
+					column++;
+				}
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Appends the tabs that lead from the end of the code to the given tab stop.
+		/// </summary>
+		private string PadToStop(string code, int tabStop)
+		{
+			int tabCount = tabStop - GetColumnWidth(code) / m_TextualEditor.TabSize;
+			return code + new string('\t', tabCount);
 		}
 
 		/// <summary>
